Events carry untyped parameters, and reading one back through ParamsUint fails for some of the ids this class defines. An unsigned id above Int32.MaxValue, such as BH_COMMAND_EXIT_GAME, throws an OverflowException, and a named value of one of the event enums throws a FormatException. A handler should be able to read such a parameter and recognise the id after casting the result back to uint. Null, Window, signed integer and numeric text parameters must read as they do now, and values that are not 32-bit numbers must still be rejected. Please also document what comes back for large ids.

ParamsUint is the method that turns an untyped event parameter into an int. It has three branches: null gives 0, a Window gives its _id cast to int, and everything else goes through ToString and then Int32.Parse. The last branch is where the trouble is, because it relies on the printed form of the value being a signed 32-bit decimal number. That holds for a boxed int, but not for all the ids that this same class hands out.

The ids are unsigned. BH_COMMAND_EXIT_GAME is declared as a uint constant with the value 3424066384, and Int32.MaxValue is 2147483647. If that constant is placed in m_params[0], it is boxed as a uint, prints as "3424066384", and Int32.Parse throws an OverflowException. All six BH_COMMAND constants sit in that range, and so does KEY_PRESSED in EType at 3343010790. The method's name promises something about uint, yet the upper half of the uint range is exactly what it cannot read.

Enum values fail differently. A boxed Event.EType.KEY_PRESSED prints as its name, not its number, so Int32.Parse is handed "KEY_PRESSED" and throws a FormatException. This happens even to members whose value would fit: SYS_COMMAND_DUMMY is 2147483547, which is below Int32.MaxValue, but its printed form is still a word. Storing an enum in an object slot compiles without complaint, so nothing warns the sender, and the failure appears only in whichever handler reads the parameter later.

I know that the program passes commands as uint, for example by casting an ECommand member when it calls Init, and that one place builds an event with the literal 0x97204784 as its command, which is itself too large for an int. Those are commands and not parameters, so they do not hit this path. Whether any sender already puts such an id in a parameter still has to be checked, but the defect follows from the method alone.

The return type has to stay int. Handlers feed the result straight into position checks that probably take ints, and switching to uint would break them and would also spoil negative coordinates. So a large id has to come back as the int with the same 32 bits. The Window branch already casts an id to int in the same spirit. For BH_COMMAND_EXIT_GAME the result becomes -870900912, and casting that to uint gives 3424066384 again, which is what a handler needs to recognise the id.

I put the number handling in a small private helper, NumberToInt, and leave ParamsUint with the null and Window cases. The helper first replaces an enum with its underlying number, then returns a boxed int directly, then reinterprets a boxed uint, and finally falls back to the present parse. The order matters: once an enum is unwrapped, it follows the same rules as a plain number of that type, so EType and ECommand members land in the uint case, while EInterrupt, which has no declared base type, lands in the int case.

The alternative I considered is converting the values when they are stored, so that m_params only ever holds ints. I reject it because the array is public and some handlers read it directly, one of them unboxing with an int cast and another comparing a slot with a window reference. Changing the boxed type at the storing end could upset code that unboxes a uint, and assignments made straight into the array would escape the conversion anyway. Fixing the reader covers every way a value can get in.

Another option is Convert.ToInt32 in place of the parse. It would deal with small enum values, but it still throws for a uint above the signed range, and it would quietly round 12.5 to 12 where the parse now throws a FormatException. I do not want this work to make the method more lenient about values that are not whole numbers, so the text parse stays as the last resort. For the unwrapping I use Convert.ChangeType with the enum's own underlying type, which cannot lose anything, and pass the invariant culture, hence the System.Globalization import.

The reinterpreting cast is written as unchecked. A plain cast of a uint variable wraps under the default compiler setting, but it would throw in a build with overflow checks turned on, which would bring the same exception back by another route. Stating it explicitly makes the wrap clearly intended. I leave the Window cast exactly as it is, since its behaviour is not part of this problem.

The boundaries come out cleanly. A uint of 2147483647 reads as 2147483647 both before and after. A uint of 2147483648 throws now and will give -2147483648. An int of -5 gives -5 either way, and the string "42" still goes through the parse and gives 42. A long holding 3424066384 keeps throwing an OverflowException, because I limit the wrap to values that are declared as 32-bit unsigned. An index outside 0 to 2 still throws from the array.

One trap deserves documentation. Comparing the returned int directly with a uint id promotes both sides to long, so a negative result never equals the id, and the comparison fails silently. The reader has to cast the result to uint first. I say so on the method and beside EType, the BH_COMMAND constants and ECommand, because someone picking an id starts there. On m_params I note which kinds of value the method understands, and that direct unboxing needs the exact boxed type.

A test should store BH_COMMAND_EXIT_GAME in a slot and check that casting the result to uint gives the constant back, then do the same with boxed KEY_PRESSED and SYS_COMMAND_DUMMY. It should read a boxed INTERRUPT_CANCEL as 2, and pin both sides of the signed limit. Beside those belong the cases that must not move: null as 0, a negative int, numeric text, and exceptions for non-numeric text and for a long that is too large.

@@ -5,6 +5,7 @@
  * supply the type and command ids it carries.
  */
 using System;
+using System.Globalization;
 using com.zenmetor.shared;
 
 public class Event
@@ -39,20 +40,49 @@
 
     /// <summary>
     /// Converts a parameter to int. Null gives 0, a Window gives its _id, and anything else is
-    /// parsed from its string form, so a non-numeric value makes Int32.Parse throw. An index
-    /// outside 0 to 2 throws from the array.
+    /// read as a number by NumberToInt. An index outside 0 to 2 throws from the array.
+    /// An unsigned id above Int32.MaxValue comes back negative, with the same 32 bits. Cast the
+    /// result to uint before comparing it with such an id: int == uint compares as long and would
+    /// never match.
     /// </summary>
     public int ParamsUint(int index)
     {
-        if (m_params[index] == null)
+        object value = m_params[index];
+        if (value == null)
         {
             return 0;
         }
-        if (m_params[index] is Window)
+        if (value is Window)
         {
-            return (int)(m_params[index] as Window)._id;
+            return (int)(value as Window)._id;
         }
-        return Int32.Parse(m_params[index].ToString());
+        return NumberToInt(value);
+    }
+
+    /// <summary>
+    /// Reads a boxed number as int. An enum counts as its underlying number and a uint keeps its
+    /// 32 bits. Any other type is parsed from its string form, so a non-numeric value or one
+    /// outside the int range makes Int32.Parse throw.
+    /// </summary>
+    private static int NumberToInt(object value)
+    {
+        // The string form of an enum is its name, which cannot be parsed, so take the number
+        // behind it first.
+        if (value is Enum)
+        {
+            Type numberType = Enum.GetUnderlyingType(value.GetType());
+            value = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is uint)
+        {
+            // The wrap is intended, also in a build with overflow checks on.
+            return unchecked((int)(uint)value);
+        }
+        return Int32.Parse(value.ToString());
     }
 
     public Event()
@@ -105,6 +135,10 @@
 
     public Window m_window;
 
+    /// <summary>
+    /// Each one may be null, a Window, a number, numeric text or an enum value; ParamsUint reads
+    /// them as int. Code that unboxes a parameter itself must name the exact type stored.
+    /// </summary>
     public object[] m_params = new object[3];
 
     /// <summary>
@@ -112,6 +146,10 @@
     /// </summary>
     public const int PARAMS_NUMBER = 3;
 
+    /// <summary>
+    /// Event types. KEY_PRESSED is above Int32.MaxValue, so as a parameter it reads back negative
+    /// from ParamsUint until cast to uint.
+    /// </summary>
     public enum EType : uint
     {
         NOTHING = 0u,
@@ -132,10 +170,15 @@
     /// </summary>
     public enum EInterrupt { INTERRUPT_OK = 1, INTERRUPT_CANCEL = 2 }
 
-    // Commands of the GPS map screen; nothing else uses these ids.
+    // Commands of the GPS map screen; nothing else uses these ids. All are above Int32.MaxValue:
+    // cast the result of ParamsUint to uint before comparing it with one of them.
     public const uint BH_COMMAND_BUTTON_RETURN = 3424066383u, BH_COMMAND_EXIT_GAME = 3424066384u, BH_COMMAND_OPEN_MENU = 3424066385u;
     public const uint BH_COMMAND_CLOSE_MENU = 3424066386u, BH_COMMAND_OPEN_NETWORK_WINDOW = 3424066387u, BH_COMMAND_OPEN_HELP_SCREEN = 3424066388u;
 
+    /// <summary>
+    /// System and input commands. Some ids, such as COMMAND_INPUT_DOWN, are above Int32.MaxValue
+    /// and others are not, so always cast the result of ParamsUint to uint before comparing.
+    /// </summary>
     public enum ECommand : uint
     {
         SYS_COMMAND_DUMMY = 2147483547u,
